Before this record is serialized, a DataAnnotations check only confirms that every string property has been assigned. Nothing looks at the nullable dates, the count or the Guid. A record can therefore pass validation with USEnde before USBeginn, BefDat before EingDat, any date equal to DateTime.MinValue, a negative AnzBef, or a LabSubGuid of Guid.Empty. Such values almost certainly come from defaults or bad input, not real data. Validation should report them per member, while null stays a valid "no value" state and the setters keep accepting anything.

Right now the only validation rule in this class is `[Required(AllowEmptyStrings = true)]` on every string property. Every string setter turns null or "" into "". So the Required check really only tells whether a string was ever assigned. The nullable value-type properties, such as AufDatum, PatientGeb, EingDat, BefDat, USBeginn, USEnde, AnzBef and LabSubGuid, are plain auto-properties with no attribute. Their own doc comments say plainly that DateTime.MinValue is stored and passes, that end dates are not compared with start dates, that negative AnzBef passes, and that Guid.Empty passes next to null.

This is a gap in what the record promises. The class exists so callers can fill it, validate it and then serialize it. When validation passes, the caller reasonably expects the data to be coherent. A DateTime.MinValue date is what a default(DateTime) or an unfilled column turns into, and it means "no value" pretending to be a date. An end earlier than its start cannot describe real timing. A negative count and an all-zero Guid carry the same kind of mistake.

I want these reported through the same DataAnnotations path callers already use, so nothing new has to be called. The natural fit is to make the class implement IValidatableObject. Validator.TryValidateObject then picks it up on its own. The results go into the same collection as the Required errors, each one tagged with the member names it concerns. That needs `System.Collections.Generic` for the return type and the list, and the interface comes from System.ComponentModel.DataAnnotations, which is already imported.

The file itself suggests another route: custom attributes on each property, such as a range attribute on AnzBef. A single-property attribute cannot express "USEnde not before USBeginn", because that rule involves two members. A mix of attributes for some rules and something else for the pairs would also scatter the rules. One Validate method keeps all the cross-field and value checks in one place. It also leaves the property declarations exactly as they are, which matters because EF Core maps them. I also rule out normalizing in the setters, for example turning MinValue into null there. That would silently change stored values for every caller, and the task is to report bad values, not to rewrite them.

The rules themselves are these. Each of the six nullable dates is reported when it holds exactly DateTime.MinValue. EingDat/BefDat and USBeginn/USEnde are ordered pairs: the second must not be earlier than the first. AnzBef is reported when negative. LabSubGuid is reported when it holds Guid.Empty. Null is never reported anywhere. The comments already treat null as the legitimate "no value" state, and a missing date or count is ordinary for a record in progress.

For the pairs, the comparison runs only when both sides hold a value. If one side is null, the order cannot be judged. Equal values pass, because the check is strictly `end.Value < start.Value`. I also skip the comparison when either side is DateTime.MinValue. That value is already reported on its own, and comparing against it would either add a second, misleading error (a real EingDat against a MinValue BefDat) or prove nothing (anything against MinValue as a start). So one bad date gives exactly one result.

For AnzBef I reject only negatives. Zero is a plausible count, since a record may not have any yet. The doc comment lists zero alongside negatives only to say nothing is checked today, not to call zero wrong. For LabSubGuid, Guid.Empty is the value-type equivalent of the MinValue problem. Its message points the caller at null as the proper way to say "no value".

One behaviour of the standard validator shapes the doc comments. Validator.TryValidateObject calls IValidatableObject.Validate only after all property-level attributes have passed. On a fresh instance with unassigned strings, the caller still sees only the Required errors. The cross-field errors show up once every string has been set, even to null. I note this on the method. I also fix the comment in the PBStatusText setter, which currently ends by saying that after all strings are assigned a check "reports no Required errors, since the nullable value-type properties carry no attributes". The Required part stays true, but the reason it gives now implies nothing else is checked. It needs to say that the Validate checks run next.

Every doc comment that currently says a value "passes validation" has to be corrected, or it becomes false. That covers the file header and the class summary, which should now mention the interface, plus the summaries on AufDatum, PatientGeb, AnzBef, EingDat/BefDat, USBeginn/USEnde and LabSubGuid. What those summaries say about the setters stays true: they still accept anything, including MinValue, negatives and Guid.Empty. Only the validation half changes. PatientGeb keeps its note that future dates are accepted, because I am not adding a clock-dependent rule. That would make validation results depend on when they run.

Callers should see no other difference. The list of head records and EF Core's configuration of KundeLandFull touch only properties. A public method does not become a mapped column. EF Core probably does not run DataAnnotations validation on save, so persistence should be unaffected, though whether any save path validates explicitly still has to be checked. JSON serializers pick up properties, not methods, so the serialized shape stays the same.

Here is a concrete case. USBeginn is 2024-03-05 10:00, USEnde is 2024-03-04 09:00, and every string is assigned. Today TryValidateObject returns true with no results. With the new rules it returns false with one result, "USEnde must not be earlier than USBeginn.", whose member names are USBeginn and USEnde. Set USEnde to null instead, and the result under both old and new rules is valid with nothing reported.

A second case: all strings assigned, AnzBef = -1, LabSubGuid = Guid.Empty, BefDat = DateTime.MinValue, EingDat = 2024-01-10. Today this is valid. Now there are three results: "BefDat must not be DateTime.MinValue.", "AnzBef must not be negative." and the LabSubGuid message. There is no ordering error for EingDat/BefDat, because the MinValue side is skipped. The order of results is fixed: the MinValue checks in property order, then the two pairs, then AnzBef, then LabSubGuid. This makes output deterministic for tests and logs.

One subtle point is DateTime.Kind. The `<` and `==` operators compare ticks and ignore Kind. A UTC start and a local end with the same tick count compare as equal. I leave this as it is: the doc comments say no kind check exists, and I keep that sentence on AufDatum. Converting kinds here would be guessing at how callers fill these values.

Tests should pin down the following. A fresh instance yields only Required errors. An instance with every string assigned and every nullable left null is valid. Each MinValue date yields exactly one result naming that member. Each pair fails only when the end is strictly earlier and passes when the dates are equal or either side is null. A MinValue on either side of a pair yields no ordering error. AnzBef of 0 passes and -1 fails. LabSubGuid passes when null or a fresh Guid and fails when Guid.Empty. Setting a bad value through a setter still stores it unchanged, proving the setters stay permissive.

@@ -5,9 +5,14 @@
  * null. Each string property also carries Required with AllowEmptyStrings, which lets "" pass
  * DataAnnotations validation and rejects only null, so only strings that were never assigned fail
  * it. The nullable value-type properties are plain auto-properties with no attribute and no
- * normalization. Callers set the properties, then may validate or serialize the object.
+ * normalization; their setters accept any value. The class implements IValidatableObject, so once
+ * every Required check passes, DataAnnotations validation also runs cross-field checks on them:
+ * a date equal to DateTime.MinValue, an end date earlier than its start date, a negative AnzBef
+ * and a LabSubGuid of Guid.Empty are each reported against the members concerned, while null is
+ * never reported. Callers set the properties, then may validate or serialize the object.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace BOXRemodelerv6.Internal.Conversions.VAULTNonMedicalToJSON
@@ -15,9 +20,11 @@
     /// <summary>
     /// Internal, so only code in the same assembly can use it. It has no constructor and no field
     /// initializers, so each backing field starts as null and each nullable auto-property starts
-    /// without a value until a caller assigns it.
+    /// without a value until a caller assigns it. Validation combines the Required attributes on
+    /// the string properties with the Validate method at the end of the class, which covers the
+    /// nullable value-type properties.
     /// </summary>
-    internal class VaultNonmedicalHeadData
+    internal class VaultNonmedicalHeadData : IValidatableObject
     {
         /// <summary>
         /// Backing fields for the string properties below, paired one to one by name. Nothing in
@@ -159,8 +166,9 @@
         }
         /// <summary>
         /// Nullable DateTime auto-property with no Required attribute and no normalization: null
-        /// stays null and passes validation, and any DateTime is accepted, including
-        /// DateTime.MinValue, with no range or kind check.
+        /// stays null and passes validation. The setter accepts any DateTime, including
+        /// DateTime.MinValue, but Validate reports DateTime.MinValue; there is still no range or
+        /// kind check.
         /// </summary>
         public DateTime? AufDatum { get; set; }
         [Required(AllowEmptyStrings = true)]
@@ -336,8 +344,9 @@
             }
         }
         /// <summary>
-        /// Nullable date with no range check, so dates in the future or default values such as
-        /// DateTime.MinValue are stored unchanged.
+        /// Nullable date with no range check in the setter, so dates in the future or default
+        /// values such as DateTime.MinValue are stored unchanged. Validate reports
+        /// DateTime.MinValue and accepts any other date, including future ones.
         /// </summary>
         public DateTime? PatientGeb { get; set; }
         /// <summary>
@@ -384,8 +393,8 @@
         }
         public long? TherpaieTInd { get; set; }
         /// <summary>
-        /// Nullable int with no range check; null, zero and negative values are all stored
-        /// unchanged and pass validation.
+        /// Nullable int; null, zero and negative values are all stored unchanged. Null, zero and
+        /// positive values pass validation, while Validate reports a negative value.
         /// </summary>
         public int? AnzBef { get; set; }
         [Required(AllowEmptyStrings = true)]
@@ -410,8 +419,9 @@
             set { _intAkz = string.IsNullOrEmpty(value) ? "" : value; }
         }
         /// <summary>
-        /// EingDat and BefDat are independent nullable dates; the class does not compare them, so
-        /// one can precede, follow or equal the other, or either can be null.
+        /// EingDat and BefDat are independent nullable dates; the setters do not compare them, so
+        /// any combination can be stored. Validate reports BefDat earlier than EingDat when both
+        /// hold a value other than DateTime.MinValue; equal dates and a null on either side pass.
         /// </summary>
         public DateTime? EingDat { get; set; }
         public DateTime? BefDat { get; set; }
@@ -534,8 +544,9 @@
             }
         }
         /// <summary>
-        /// USBeginn and USEnde are independent nullable dates; no check ensures the end is on or
-        /// after the start, and either may be null while the other has a value.
+        /// USBeginn and USEnde are independent nullable dates; the setters do not compare them,
+        /// and either may be null while the other has a value. Validate reports USEnde earlier
+        /// than USBeginn when both hold a value other than DateTime.MinValue; equal values pass.
         /// </summary>
         public DateTime? USBeginn { get; set; }
         public DateTime? USEnde { get; set; }
@@ -1002,8 +1013,9 @@
             }
         }
         /// <summary>
-        /// Nullable Guid with no attribute: null and Guid.Empty are both stored and both pass
-        /// validation, so code that needs a real value must test for both.
+        /// Nullable Guid with no attribute: null and Guid.Empty are both stored. Null passes
+        /// validation but Validate reports Guid.Empty, so a validated instance holds either null
+        /// or a real value; code reading an unvalidated instance must still test for both.
         /// </summary>
         public Guid? LabSubGuid { get; set; }
         /// <summary>
@@ -1028,9 +1040,88 @@
             {
                 // PBStatusText is not derived from PBStatus; changing one leaves the other as it
                 // was. Once every string property has been assigned, even with null, a
-                // DataAnnotations check over this object reports no Required errors, since the
-                // nullable value-type properties carry no attributes.
+                // DataAnnotations check over this object reports no Required errors and then
+                // runs the cross-field checks in Validate below.
                 _intPbStatusText = string.IsNullOrEmpty(value) ? "" : value;
+            }
+        }
+        /// <summary>
+        /// Cross-field and value checks on the nullable value-type properties, which carry no
+        /// attributes of their own. Validator.TryValidateObject calls this only after every
+        /// Required check has passed, so it never runs on an instance with an unassigned string
+        /// property. Each result names the members it concerns. Null is never reported: a missing
+        /// date, count or Guid stays a legitimate state. Results come in a fixed order: the
+        /// DateTime.MinValue checks in property order, then the two date pairs, then AnzBef, then
+        /// LabSubGuid.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            // DateTime.MinValue is what an unfilled date or a default(DateTime) copied in by a
+            // caller turns into; it is never a real date for this record.
+            AddIfMinValue(results, AufDatum, nameof(AufDatum));
+            AddIfMinValue(results, PatientGeb, nameof(PatientGeb));
+            AddIfMinValue(results, EingDat, nameof(EingDat));
+            AddIfMinValue(results, BefDat, nameof(BefDat));
+            AddIfMinValue(results, USBeginn, nameof(USBeginn));
+            AddIfMinValue(results, USEnde, nameof(USEnde));
+
+            // Ordering checks compare only when both sides hold a value; if one side is null the
+            // pair cannot be judged and is left alone. Equal values pass.
+            AddIfBefore(results, EingDat, nameof(EingDat), BefDat, nameof(BefDat));
+            AddIfBefore(results, USBeginn, nameof(USBeginn), USEnde, nameof(USEnde));
+
+            if (AnzBef.HasValue && AnzBef.Value < 0)
+            {
+                results.Add(new ValidationResult(
+                    nameof(AnzBef) + " must not be negative.",
+                    new[] { nameof(AnzBef) }));
+            }
+
+            if (LabSubGuid.HasValue && LabSubGuid.Value == Guid.Empty)
+            {
+                results.Add(new ValidationResult(
+                    nameof(LabSubGuid) + " must not be Guid.Empty; leave it null when there is no value.",
+                    new[] { nameof(LabSubGuid) }));
+            }
+
+            return results;
+        }
+        /// <summary>
+        /// Adds one result for memberName when value holds exactly DateTime.MinValue; null and
+        /// every other date add nothing.
+        /// </summary>
+        private static void AddIfMinValue(List<ValidationResult> results, DateTime? value, string memberName)
+        {
+            if (value.HasValue && value.Value == DateTime.MinValue)
+            {
+                results.Add(new ValidationResult(
+                    memberName + " must not be DateTime.MinValue.",
+                    new[] { memberName }));
+            }
+        }
+        /// <summary>
+        /// Adds one result naming both members when end is strictly earlier than start. Nothing
+        /// is added when either side is null or DateTime.MinValue, the latter being reported
+        /// already by AddIfMinValue. The comparison uses ticks only and ignores DateTime.Kind.
+        /// </summary>
+        private static void AddIfBefore(List<ValidationResult> results, DateTime? start, string startName,
+            DateTime? end, string endName)
+        {
+            if (!start.HasValue || !end.HasValue)
+            {
+                return;
+            }
+            if (start.Value == DateTime.MinValue || end.Value == DateTime.MinValue)
+            {
+                return;
+            }
+            if (end.Value < start.Value)
+            {
+                results.Add(new ValidationResult(
+                    endName + " must not be earlier than " + startName + ".",
+                    new[] { startName, endName }));
             }
         }
     }
